The updater remembers only the last installer it refused. When the website copy and the copy in the installer folders are both refused, the second refusal wipes out the first. The next run then fetches and checks the first one again, which defeats the six-hour wait.

Each refused installer should wait out its own six hours, with a sensible limit on how many are kept. The existing refusal record must stay readable, both ways. When an installer is skipped for an earlier refusal, the log should give the reason and the time before which it is not tried again.

The refusal record exists so that an installer which failed its checks is left alone for RefusalMemory, which is six hours. Today it holds exactly one entry. RememberRefusal serializes a single object with sha256, reason and atUtc and writes it over whatever was in the file, and WasRefusedRecently compares the asked-for hash with that one remembered hash. The summary on WasRefusedRecently says so openly: only one refusal is kept.

That would be enough if a run could only ever meet one installer. It can meet two. The website route falls back to the installer folders after a recent refusal, as its own comment says, and it probably does the same after a fresh one. So a single run can refuse the website copy and then go on to refuse the folder copy, and both calls write to the same single slot.

Take a website installer with hash A and a different folder installer with hash B, both newer than the installed version and both unacceptable. On the first run A is refused and recorded, then B is refused and the record says only B. On the second run the lookup for A compares it with B, gets false, and A is fetched and refused again, which replaces B. When the folder route then asks about B, the record says A, so B is copied and refused again as well. Neither one ever gets its six hours, and the record only helps when one installer is bad at a time.

With several entries kept, the same first run leaves B as the latest refusal and A behind it. On the second run, inside the six hours, the lookup for A finds it and the website route returns null without a download. The lookup for B finds it too, so the folder route writes its "refused earlier" heartbeat and returns 0. That return value matters beyond this class, because the startup code hands the result of Run to the process exit code. A repeat run in this situation therefore ends with the 0 already used for a known refusal, where it used to refuse the same file afresh and end with 22.

I consider giving each source its own slot, one for the website and one for the folders. It would cure the example above, but refusals are keyed by content hash and not by where the file came from, and I want to keep that. A slot per source would also forget an entry as soon as that source offers another bad build and then goes back to the first. A short list keyed by hash covers these cases with one rule.

The shape of the file needs care, since a record may already be on disk when the new code first runs, and an older copy of the program could read a record written by the new one. I keep the latest refusal where it is now, as sha256, reason and atUtc on the root object, and put the others in an extra "earlier" array of objects with the same three names. A record without that array reads as one refusal. A reader that knows only the root properties still finds the latest refusal and ignores the rest, which is what it gets today.

The age rule must not shift. The present condition counts a record while its age is at least zero and below RefusalMemory, so a refusal at 10:00 UTC still blocks at 15:59 and no longer blocks at 16:00, and a stamp in the future does not block at all. I move that test to the point where an entry is read, so it applies to each entry with its own stamp. If A is refused at 10:00 and B at 10:02, A can be tried again at 16:00 while B still waits until 16:02.

Because the write starts from the entries that still count, expired ones drop out by themselves and no separate cleanup is needed. Before writing, I take out any entry with the same hash, ignoring letter case, so an installer that is refused a second time moves to the front with a fresh stamp and does not appear twice. The comparison has to ignore case because the lookup does so today, and the hash from the website need not use the same case as one computed locally.

I also want an upper limit, since nothing else bounds how many different bad builds can turn up within six hours. Eight in total, the latest included, is far more than the two sources need in one run and keeps the file tiny. When a ninth arrives, the oldest is dropped. The cost of dropping it is the same as that of a failed write: that file may simply be tried again earlier than it should be.

Damage to the file should stay harmless, as it is now. The present catch turns IO, access and JSON errors, missing properties and wrong types into "not refused". I keep the same exception list around the whole read and return whatever was collected before the fault. A broken root entry therefore gives an empty list, as before, while a broken entry further down does not lose the latest refusal. The reason is the one property that today's lookup never reads, so I must not make it mandatory: when it is absent or not a string, a plain placeholder text stands in for it.

That unused reason is the other half of the need. It is written to the file, yet the skip messages make no use of it. The website route logs only that the version was refused earlier, and the folder route writes its heartbeat and returns without a log line at that point. Since the lookup now returns the entry and not just a yes or no, both routes can say why the installer was refused and the time before which it is not tried again. I show that time to the minute in UTC with the invariant culture. The seconds are cut off, so "not tried again before" stays true even when the exact moment falls a few seconds into that minute.

The change of return type is safe because WasRefusedRecently is private, and its two uses are the two skip points. I rename it to match what it now gives back. The heartbeat text "refused earlier", the return of 0 on the folder route and the null on the website route all stay, so anything that watches those sees the same values for a known refusal.

The comments need attention too. The summary about a single refusal becomes false and goes. At the two places where a fresh refusal is explained, I say that the other source's refusal from the same run survives, because that is exactly what used to be lost, and the description at the top of the class file gets a sentence on the same point.

A test should pin down the two-source case first: both installers refused on one run, then a second run inside six hours that neither downloads nor copies and returns 0. Next come the boundary at exactly six hours for two entries with different stamps, a record holding only the three root properties, a hash that differs only in case, and a ninth refusal pushing out the oldest. I would also check that the root properties always describe the latest refusal, since that is what keeps the file readable for an older copy.

@@ -6,7 +6,8 @@
  * settles the attempt against the installed version and starts the program again in the sessions
  * that close recorded. The steps share state only through files under the update paths: the ready
  * marker, the attempt record, the sessions file, the refusal record, the close request and the
- * last-run heartbeat.
+ * last-run heartbeat. The refusal record lists several refused installers, so a website copy and
+ * a folder copy can both be remembered.
  */
 using System.IO;
 using System.Diagnostics;
@@ -28,6 +29,16 @@
 {
     /// <summary>How long a refused installer is remembered so it is not copied again and again.</summary>
     public static readonly TimeSpan RefusalMemory = TimeSpan.FromHours(6);
+
+    /// <summary>How many refused installers are remembered at once, the latest one included.</summary>
+    private const int RefusalsRemembered = 8;
+
+    /// <summary>One refused installer, as it stands in the refusal record.</summary>
+    private sealed record Refusal(string Sha256, string Reason, DateTime AtUtc)
+    {
+        /// <summary>From this moment on the installer may be tried again.</summary>
+        public DateTime TriedAgainUtc => AtUtc + RefusalMemory;
+    }
 
     /// <summary>How a staged installer is named. Nothing else in the folder is touched.</summary>
     private static readonly Regex StagedName = new(@"^Syderio-Setup-\d+\.\d+\.\d+(\.\d+)?\.exe$",
@@ -272,8 +283,10 @@
 
             // Refusals are keyed by content hash, so a rebuilt installer with the same version is
             // still tried.
-            if (WasRefusedRecently(candidateSha))
-            {
+            var earlierRefusal = FindRecentRefusal(candidateSha);
+            if (earlierRefusal != null)
+            {
+                Log($"Version {offeredText} in the installer folders {RefusalText(earlierRefusal)}.");
                 WriteLastRun("refused earlier", installedText, offeredText);
                 return 0; // nothing new to do
             }
@@ -325,7 +338,8 @@
             // The staged copy is the one that is checked, never the original.
             var verdict = InstallerVerifier.Verify(stagedPath, installedText, _o.Signers, _o.TrustProbe);
             // A refusal is remembered by the source hash, so the same file is skipped for
-            // RefusalMemory, and the run returns 22.
+            // RefusalMemory, and the run returns 22. A website installer refused earlier on this
+            // run stays in the record as well.
             if (!verdict.Accepted)
             {
                 TryDelete(stagedPath);
@@ -433,9 +447,10 @@
         }
         // Unlike the folder route, a recent refusal here falls back to the folders instead of
         // ending the run.
-        if (WasRefusedRecently(offered.Sha256))
-        {
-            Log($"Version {offered.Version} on the website was refused earlier.");
+        var earlierRefusal = FindRecentRefusal(offered.Sha256);
+        if (earlierRefusal != null)
+        {
+            Log($"Version {offered.Version} on the website {RefusalText(earlierRefusal)}.");
             return null;
         }
         if (DesktopUpdateAttemptPolicy.IsHeld(attempt, offered.Version, offered.Sha256, _o.UtcNow()))
@@ -496,7 +511,8 @@
         var verdict = InstallerVerifier.Verify(stagedPath, installed, _o.Signers, _o.TrustProbe);
         // Both an accepted signature and the promised version are required. Either failure is
         // remembered by the offered hash, with VersionMismatch as the reason when only the version
-        // differs.
+        // differs. A folder installer refused later on this run is remembered next to it and does
+        // not replace it.
         if (!verdict.Accepted || verdict.Version != normalized)
         {
             TryDelete(stagedPath);
@@ -527,36 +543,77 @@
     }
 
     /// <summary>
-    /// Only one refusal is kept: the last one RememberRefusal wrote.
-    /// </summary>
-    private bool WasRefusedRecently(string sha256)
-    {
-        try
-        {
-            if (!File.Exists(Paths.RefusedFile)) return false;
+    /// The refusal that still holds for this installer, or nothing when it may be tried.
+    /// </summary>
+    private Refusal? FindRecentRefusal(string sha256) =>
+        RecentRefusals().FirstOrDefault(r => string.Equals(r.Sha256, sha256, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Every refusal that still counts, the latest first. A missing or unreadable record means
+    /// that nothing was refused.
+    /// </summary>
+    private List<Refusal> RecentRefusals()
+    {
+        var recent = new List<Refusal>();
+        try
+        {
+            if (!File.Exists(Paths.RefusedFile)) return recent;
             using var doc = JsonDocument.Parse(File.ReadAllBytes(Paths.RefusedFile));
-            var remembered = doc.RootElement.GetProperty("sha256").GetString();
-            var at = doc.RootElement.GetProperty("atUtc").GetString();
-            if (!string.Equals(remembered, sha256, StringComparison.OrdinalIgnoreCase)) return false;
-            // An unreadable time stamp means not refused.
-            if (!DateTime.TryParse(at, null, System.Globalization.DateTimeStyles.RoundtripKind, out var when)) return false;
-            // The record counts only while its age is at least zero and below RefusalMemory.
-            // Example: after a refusal at 10:00 UTC, a run at 15:59 skips the file and a run at
-            // 16:00 tries it again. A stamp in the future counts as not refused.
-            var age = _o.UtcNow() - when.ToUniversalTime();
-            return age >= TimeSpan.Zero && age < RefusalMemory;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException) { return false; }
-    }
+            // The root object is the latest refusal and "earlier" lists the ones before it. A
+            // record without that list holds a single refusal.
+            AddIfRecent(recent, doc.RootElement);
+            if (doc.RootElement.TryGetProperty("earlier", out var earlier))
+            {
+                foreach (var entry in earlier.EnumerateArray()) AddIfRecent(recent, entry);
+            }
+        }
+        // Refusals read before the error still count.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException) { }
+        return recent;
+    }
+
+    /// <summary>Adds one entry of the refusal record, unless it no longer counts.</summary>
+    private void AddIfRecent(List<Refusal> recent, JsonElement entry)
+    {
+        var sha256 = entry.GetProperty("sha256").GetString();
+        var at = entry.GetProperty("atUtc").GetString();
+        // An unreadable time stamp means not refused.
+        if (sha256 == null ||
+            !DateTime.TryParse(at, null, System.Globalization.DateTimeStyles.RoundtripKind, out var when)) return;
+        // An entry counts only while its age is at least zero and below RefusalMemory.
+        // Example: after a refusal at 10:00 UTC, a run at 15:59 skips the file and a run at
+        // 16:00 tries it again. A stamp in the future counts as not refused.
+        var atUtc = when.ToUniversalTime();
+        var age = _o.UtcNow() - atUtc;
+        if (age < TimeSpan.Zero || age >= RefusalMemory) return;
+
+        // The reason is only shown in the log, so an entry without one is still a refusal.
+        var reason = entry.TryGetProperty("reason", out var told) && told.ValueKind == JsonValueKind.String
+            ? told.GetString()
+            : null;
+        recent.Add(new Refusal(sha256, reason ?? "no reason recorded", atUtc));
+    }
+
+    /// <summary>Why an installer is skipped and how long, worded to follow its version.</summary>
+    private static string RefusalText(Refusal refusal) =>
+        $"was refused earlier ({refusal.Reason}) and is not tried again before " +
+        refusal.TriedAgainUtc.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
 
     private void RememberRefusal(string sha256, string reason)
     {
         try
         {
-            // Overwrites any earlier refusal. Write errors are ignored, which only means the file
-            // may be tried again on the next run.
+            // The other refusals that still count are kept behind the new one. An older entry for
+            // the same installer is dropped, and so are the oldest ones above the limit.
+            var earlier = RecentRefusals()
+                .Where(r => !string.Equals(r.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+                .Take(RefusalsRemembered - 1)
+                .Select(r => new { sha256 = r.Sha256, reason = r.Reason, atUtc = r.AtUtc.ToString("o") })
+                .ToList();
+            // Write errors are ignored, which only means the file may be tried again on the next
+            // run.
             DesktopUpdateFiles.WriteAtomic(Paths.RefusedFile, JsonSerializer.Serialize(
-                new { sha256, reason, atUtc = _o.UtcNow().ToString("o") }));
+                new { sha256, reason, atUtc = _o.UtcNow().ToString("o"), earlier }));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
